The home screen decides whether to show the diet badge only when the menu's global state arrives. The badge is meant to appear once the daily 13:00 cutoff passes without a newer diet update, but it is never re-checked after that. If someone opens the home screen in the morning and leaves it open past 13:00, the badge stays hidden until something else refreshes the menu or they leave and come back. While the screen is open, the badge should follow the cutoff and appear shortly after 13:00 by itself.

Today the diet badge is decided in one place. `UpdateBatch` is hooked to `m_menuMng.OnReceivedGlobalState` in `Init`. Each time it runs, it reads `DIET_LAST_UPDATE` from PlayerPrefs and converts it with `UnixToDateTime`. It compares that time with a cutoff built from `DateTime.Today` and `DateTime.Now`, using a local `updateHour` of 13, and turns `BatchDiet` on when the last update is older than the cutoff. Nothing else touches `BatchDiet`. So the badge shows the state of the moment the global state was received, and it stays that way for as long as the screen is open.

The cutoff depends only on the wall clock. Before 13:00 it is yesterday at 13:00, and from 13:00 on it is today at 13:00. It moves forward exactly once a day, at 13:00, and that is the one moment when the badge can change without any new diet data. The home screen is where a user is likely to sit or return after the app has been in the background, so crossing 13:00 while it is open is an ordinary case, not a rare one.

Take a concrete case. The last diet update was yesterday at 14:00 and the screen is opened today at 10:00. The cutoff is yesterday 13:00, the update is newer, and the badge is hidden. That is correct. At 13:00:20 the same screen is still open. The correct cutoff is now today 13:00 and the badge should be visible, but under the present lines it stays hidden. It only changes if `OnReceivedGlobalState` fires again, for example after the bonus popup closes and calls `m_menuMng.UpdateBatch`, or when the user leaves the scene.

I want the badge to follow the cutoff on its own while the screen lives. I don't want to change what the badge means or when the global state refresh happens. The omikuji badge really depends on server data (`omikuji_flag`), so it should stay tied to `OnReceivedGlobalState`. The diet badge is purely local: a PlayerPrefs value against the clock. It can be re-evaluated at any time without a request.

First I split the diet half of `UpdateBatch` into its own `RefreshDietBadge`. `UpdateBatch` keeps setting the omikuji badge and then calls it, so the result on a global-state callback is exactly what it is today. The cutoff calculation moves into a static `GetDietBadgeCutoff(DateTime now)`, and the hour becomes a class constant `DIET_UPDATE_HOUR` with the same value 13. The existing comment about a missing PlayerPrefs key turning into 0 moves with the read. The worked example about 10:00 and 15:00 moves onto the cutoff helper, where it is still true word for word.

`GetDietBadgeCutoff` takes a single `now` and builds the date from `now.Date`, not from a separate `DateTime.Today` call. The present expression reads the clock twice. If `Today` is taken a moment before midnight and `Now` just after, the hour check sees 0 against the previous date, and the cutoff lands a day too early. Using one reading removes that inconsistency. Otherwise the value is identical: for any instant, `now.Date` equals what `Today` would have returned at that instant.

To notice the cutoff moving, I considered computing the exact time until the next 13:00 and waiting that long. `WaitForSeconds` counts game time, which does not advance while the app is suspended. A single long wait would therefore fire late after a trip to the background, and it would also be thrown off if the device clock is changed. A short polling loop is simpler and more robust. `WatchDietBadgeCutoff` waits `DIET_BADGE_CHECK_INTERVAL` (30 seconds) at a time, recomputes the cutoff from `DateTime.Now`, and calls `RefreshDietBadge` only when the result differs from the cutoff that was last applied. That comparison is cheap, so polling costs next to nothing. The file already uses `WaitForSeconds` and `StartCoroutine` for the bonus popup delay, so this stays in its style. I cache one `WaitForSeconds` instance for the loop.

The last applied cutoff is kept in a nullable `m_dietBadgeCutoff`, which `RefreshDietBadge` sets each time it runs. The watcher does nothing while it is null. So before the first global state arrives the badge is left exactly as the prefab has it, as it is today, and the watcher never shows the badge earlier than the current flow would. Once `UpdateBatch` has run once, the watcher takes over the clock-driven part.

The coroutine starts in `Init`, right after the `OnReceivedGlobalState` subscription, and the handle goes into `m_dietBadgeWatch`. `Dispose` already detaches the step counter and currency bar events that `Init` attached. It now also stops this coroutine and clears the handle, next to the currency bar unsubscriptions. `base.Dispose` probably destroys the object, which would stop the coroutine anyway. Still, `HomeBootController` calls `m_screen.Dispose()` explicitly, and I would rather the watcher end there than depend on that detail. The null check keeps a second `Dispose` from stopping the coroutine again.

With the new lines, the same example goes like this. Last update yesterday 14:00, screen opened at 10:00: `RefreshDietBadge` sets the cutoff to yesterday 13:00 and hides the badge. Every 30 seconds the watcher recomputes yesterday 13:00, sees no change and does nothing. On the first tick after 13:00 it computes today 13:00. That differs from the stored value, so the badge is re-evaluated, yesterday 14:00 is older than today 13:00, and `BatchDiet` turns on within 30 seconds of the cutoff. Now take a user who updated the diet today at 12:30, then opens the screen at 12:45. The badge is hidden against yesterday 13:00. After 13:00 the refresh compares 12:30 with 13:00 and shows it. That matches what a fresh visit at 13:01 would show today.

Midnight needs no special handling. At 23:59 the cutoff is that day's 13:00, and at 00:01 it is the previous day's 13:00, which is the same instant. The watcher sees no change and the badge does not flicker. If the device clock is moved backwards or forwards, the cutoff simply changes and the badge is re-evaluated against the new value. That is the same answer a fresh global-state callback would give.

Nothing visible to callers changes. `Init` and `Dispose` keep their signatures, `UpdateBatch` stays private with the same parameter, and no stored key or server data is touched. The only new behaviour is that `BatchDiet` can switch on or off while the screen is open. The header comment and the `UpdateBatch` summary both describe when the badge changes, so I extend them to say that the diet badge also follows the cutoff while the screen is open.

A test should pin down `GetDietBadgeCutoff` at the edges. 12:59:59 must give yesterday 13:00, 13:00:00 must give today 13:00, and 00:00 must give yesterday 13:00. It should also cover the watcher rule: no refresh while the stored cutoff is null, none when the cutoff is unchanged, and exactly one refresh when it moves.

Finally, I keep the interval modest and fixed rather than configurable. A 30-second lag after 13:00 is invisible to users, and a shorter interval would only add wakeups without a visible benefit.

@@ -4,7 +4,8 @@
  * record from the server. Buttons stay disabled from that request until the bonus popup appears,
  * and each handler that leaves the screen disables them first. The loading fade lifts only after
  * both the avatar load and the user-data path have called FadeOpen, and Dispose detaches from the
- * step counter singleton that Init subscribes to.
+ * step counter singleton that Init subscribes to. While the screen stays open, the diet badge is
+ * re-evaluated whenever the daily 13:00 cutoff moves, so it appears without leaving the screen.
  */
 using Common;
 using Common.Purchase;
@@ -27,6 +28,13 @@
 		private Common.MenuManager m_menuMng;
 		private readonly string PPKEY_TICKET_POPUP = "HOME_TICKET_POPUP";
 		private const string TEXTURE_PATH_CAUTION_TICKET = "Textures/Gacha/img_cautionticket";
+		// Hour of the day at which the diet badge cutoff moves forward.
+		private const int DIET_UPDATE_HOUR = 13;
+		// Seconds between checks of whether the diet badge cutoff has moved.
+		private const float DIET_BADGE_CHECK_INTERVAL = 30f;
+		// Cutoff last applied to the diet badge, or null until the first global state arrives.
+		private DateTime? m_dietBadgeCutoff = null;
+		private Coroutine m_dietBadgeWatch = null;
 
 		public override bool IsEnableButton
 		{
@@ -67,6 +75,11 @@
 			}
 			CurrencyBar.SharedInstance.SetEnabledButtonEvent -= OnSetEnabledButtonEvent;
 			CurrencyBar.SharedInstance.DidBuyGem -= OnDidBuyGem;
+			if ( m_dietBadgeWatch != null )
+			{
+				StopCoroutine( m_dietBadgeWatch );
+				m_dietBadgeWatch = null;
+			}
 			base.Dispose();
 		}
 
@@ -114,6 +127,8 @@
 
 			// メニュー初期化
 			m_menuMng.OnReceivedGlobalState += UpdateBatch;
+			// Keep the diet badge in step with the daily cutoff while this screen is open.
+			m_dietBadgeWatch = StartCoroutine( WatchDietBadgeCutoff() );
 
 			// みんなの食事画面遷移でバーを消すので、こっち
 			CurrencyBar.SharedInstance.ViewMode = BarViewMode.Default;
@@ -168,21 +183,57 @@
 
 		/// <summary>
 		/// Shows the fortune badge while omikuji_flag is 0. Shows the diet badge when the last diet
-		/// update is older than the most recent 13:00 that has already passed.
+		/// update is older than the most recent 13:00 that has already passed, and keeps the diet
+		/// badge current as that cutoff moves while the screen is open.
 		/// </summary>
 		private void UpdateBatch( MenuGetGlobalStateReceive resData ) {
 			bool omikujiBatch = resData.omikuji_state.omikuji_flag == 0;
 			GetScript<UILabel>( "Batchomikuji" ).gameObject.SetActive( omikujiBatch );
 			
+			RefreshDietBadge();
+		}
+
+		/// <summary>
+		/// Shows the diet badge when the last diet update is older than the current cutoff, and
+		/// remembers that cutoff so the watcher can tell when it moves.
+		/// </summary>
+		private void RefreshDietBadge()
+		{
 			// A missing key makes PlayerPrefs.GetInt return 0, which is converted like any stored
 			// time.
 			DateTime lastUpdate = Common.UnixAndDateTimeExtention.UnixToDateTime((uint)PlayerPrefs.GetInt("DIET_LAST_UPDATE"));
-			int updateHour = 13;
+			DateTime cutoff = GetDietBadgeCutoff( DateTime.Now );
+			m_dietBadgeCutoff = cutoff;
+			bool dietBatch = lastUpdate < cutoff;
+			GetScript<UILabel>( "BatchDiet" ).gameObject.SetActive( dietBatch );
+		}
+
+		/// <summary>
+		/// Returns the most recent DIET_UPDATE_HOUR that has already passed at the given time.
+		/// </summary>
+		private static DateTime GetDietBadgeCutoff( DateTime now )
+		{
 			// Example: at 10:00 the cutoff is yesterday 13:00, so an update yesterday at 14:00
 			// hides the badge. At 15:00 the cutoff moves to today 13:00, and the same update shows
 			// it.
-			bool dietBatch = lastUpdate < DateTime.Today.AddDays(DateTime.Now.Hour < updateHour ? -1 : 0).AddHours(updateHour);
-			GetScript<UILabel>( "BatchDiet" ).gameObject.SetActive( dietBatch );
+			return now.Date.AddDays( now.Hour < DIET_UPDATE_HOUR ? -1 : 0 ).AddHours( DIET_UPDATE_HOUR );
+		}
+
+		/// <summary>
+		/// Re-evaluates the diet badge whenever the cutoff differs from the one last applied. Does
+		/// nothing until the first global state has set the badge.
+		/// </summary>
+		private IEnumerator WatchDietBadgeCutoff()
+		{
+			var wait = new WaitForSeconds( DIET_BADGE_CHECK_INTERVAL );
+			while ( true )
+			{
+				yield return wait;
+				if ( m_dietBadgeCutoff.HasValue && GetDietBadgeCutoff( DateTime.Now ) != m_dietBadgeCutoff.Value )
+				{
+					RefreshDietBadge();
+				}
+			}
 		}
 
 		private void DidTapAvatar()
